In the EtherNet/IP listing, each scan connection has an IN and an OUT side. The connection type, real time format and device address rows are spelled out separately for each side, with the same wording and the same fallback choices typed twice. A correction to one side can easily miss the other, and the listing would then describe the same setting in two ways. Please make each of these rows defined in one place for both directions. The listing itself must stay exactly as it is today: same rows, order, indentation and text.

The part of ListEtherNETIP that describes a scan connection writes an IN side and then an OUT side. Three of the kinds of row that appear on both matter here: the connection type, the real time format, and one row per device with its size. For each of these the present code holds two full copies, one reading the IN member and one reading the OUT member, and apart from that member the logic is the same.

The cause is the scratch-variable style. Each row fills strData, builds Title, copies strData into strValue and calls ProcessValues. That is harmless for a row that occurs once, but when the row also carries a decision, the decision gets copied with it. The connection type and the real time format both carry one, and the device row carries a composed value.

What makes this worth fixing is that these decisions are not neutral. The type check reports only POINT2POINT as "Point to point" and everything else as "Multicast". The format check starts from "Modeless" and changes it only for RTF_HEARTBEAT and RTF_IDLE. If someone later teaches one side about another format and overlooks the other, the same stored setting reads differently under IN and OUT, and nothing in the code would signal it.

I give each shared row one small private method in the same partial class: WriteEtherNetIPConnectionTypeRow, WriteEtherNetIPRealTimeFormatRow and WriteEtherNetIPDeviceRow. Each builds its own title and value and hands them to ProcessValues with streamWriter. The main method then says which setting it wants written for which direction, and the wording lives in a single spot.

I consider one method that writes a whole direction and decide against it. The sides are not symmetrical: on the OUT side the real time format row sits inside a check for EXCLUSIVE_OWNER_ASSEMBLY or EXCLUSIVE_OWNER_TAG, while the IN side writes it without such a check. A combined method would need the connection name plus a direction flag and would branch on both, which hides the differences that a reader most needs to see. Sharing single rows leaves those conditions where they are.

Another choice is to share only the text, with methods that return "Multicast" or "Heartbeat" and leave the title and the ProcessValues call at each site. That removes the doubled decision but keeps the doubled label and the doubled str2Tabs + str3Tabs prefix, which can drift just as easily. Writing the complete row costs no more and covers both.

For the parameters I follow how the values are compared today. The connection type is checked against (int)EtherNetIP_ConType.POINT2POINT, so the method takes an int. The real time format is compared directly with members of EtherNetIP_RealTimeFormat, so that is the parameter type. The members are probably declared with exactly those types, and a build confirms it at once.

The device row takes the number to display, the device and the size as text. I pass strings rather than the list entry because the row needs nothing else from it, and Size already goes through ToString in the present value. The loops over DeviceListIN and DeviceListOUT stay in the main method and pass x + 1, so numbering still starts at 1 for each direction and an empty list still writes no device row.

Take an IN device "A" with size 4, using the English fallback labels. The present lines compose "A(4 [word])" under the title "Device address and size #1", indented by str2Tabs + str3Tabs. Under the new lines the loop passes 1, "A" and "4", and the method joins the same pieces in the same order, so title and value come out identical. The OUT list gives the same result for the same entry.

Take also a connection whose RealTimeFormatOUT is RTF_IDLE and whose ConTypeOUT is something other than POINT2POINT. Today the rows read "Multicast" and, if the name is one of the exclusive owner kinds, "32bit-header". The new conditional expressions give both texts again. A format that is neither RTF_HEARTBEAT nor RTF_IDLE still ends as "Modeless", because that is the last branch of the expression.

One detail does move: the "[word]" label is currently fetched before each device loop and kept in dataSizeWord, whereas the device method fetches it for every row. The title pattern in the same loop is already fetched per entry, so this is one more lookup of the same kind and the text does not change. Carrying the label along as a further argument would only bring back a piece that both callers have to supply correctly. With that, dataSizeWord has no remaining purpose and goes away.

I also check that nothing relies on leftovers in the scratch variables. After the IN format row, strData is set from DataSizeIN before it is used, and the OUT format row is followed in the same way by DataSizeOUT. After each connection type row comes the connection point, or, on the OUT side of an INPUT_ONLY_TAG connection, any device rows, and each of these has to assign strData itself since it shows a different setting. So it does no harm that the shared rows no longer pass through strData and strValue.

The size totals and the RPI rows I leave alone. The two size rows carry different titles for T->O and O->T and make no decision, and an RPI row is a plain number under a fixed label. The comment at the top of the file does need a touch: it says that both methods repeat the title and value pattern, and with helpers present that wording is no longer right, so it should speak of the two listings and mention the shared rows.

A test should pin the listing as text, since the aim is that nobody can tell the difference. The useful case is a target with one connection per name type, with different formats and connection types on the two sides, two devices on IN and one on OUT. Comparing titles, values and order before and after would catch a swapped member, the most likely slip here. ListEtherNETIP keeps its signature, so the serializer code that calls it with a ladder compiles and behaves as before.

@@ -3,8 +3,9 @@
  * into a text listing, one labelled line per setting, by handing a title and a value to
  * ProcessValues along with the shared streamWriter field. Nesting is shown only by prefixing each
  * title with the str2Tabs, str3Tabs or str4Tabs strings, so a heading line written with an empty
- * value groups the deeper lines after it. Both methods repeat one pattern: set Title, set
- * strValue, call ProcessValues, reusing the same locals as scratch. The EtherNet/IP listing walks
+ * value groups the deeper lines after it. Both listings repeat one pattern: set Title, set
+ * strValue, call ProcessValues, reusing the same locals as scratch. Rows that the IN and OUT sides
+ * of a connection have in common are written by small helpers. The EtherNet/IP listing walks
  * the base settings, then each connection point with its device list, then each scan target with
  * its nested connections and their IN and OUT sides. Most labels come from the resource manager
  * with an English fallback, while enum values are turned into fixed English text.
@@ -482,20 +483,7 @@
                     strValue = strData;
                     ProcessValues(Title, strValue, streamWriter);
 
-                    // Only POINT2POINT is reported as Point to point; every other connection type
-                    // is reported as Multicast.
-                    if (data.ConList[con].ConTypeIN == (int)EtherNetIP_ConType.POINT2POINT)
-                    {
-                        strData = "Point to point";
-                    }
-                    else
-                    {
-                        strData = "Multicast";
-                    }
-
-                    Title = str2Tabs + str3Tabs + xmlResourceManager.GetMLString("ETHERNET_IP_SETTING_CONNECTION_TYPE_1", "Connection type");
-                    strValue = strData;
-                    ProcessValues(Title, strValue, streamWriter);
+                    WriteEtherNetIPConnectionTypeRow(data.ConList[con].ConTypeIN);
 
                     // Tag-based connection names take the IN connection point from its string
                     // field, while ID-based names take it from the numeric field.
@@ -513,21 +501,7 @@
                     strValue = strData;
                     ProcessValues(Title, strValue, streamWriter);
 
-                    // Modeless is the default, so any real-time format other than RTF_HEARTBEAT or
-                    // RTF_IDLE is reported as Modeless.
-                    strData = "Modeless";
-                    if (data.ConList[con].RealTimeFormatIN == EtherNetIP_RealTimeFormat.RTF_HEARTBEAT)
-                    {
-                        strData = "Heartbeat";
-                    }
-                    else if (data.ConList[con].RealTimeFormatIN == EtherNetIP_RealTimeFormat.RTF_IDLE)
-                    {
-                        strData = "32bit-header";
-                    }
-
-                    Title = str2Tabs + str3Tabs + "Real Time Format";
-                    strValue = strData;
-                    ProcessValues(Title, strValue, streamWriter);
+                    WriteEtherNetIPRealTimeFormatRow(data.ConList[con].RealTimeFormatIN);
 
                     Title = str2Tabs + str3Tabs + xmlResourceManager.GetMLString("ETHERNET_IP_TO_SIZE_1", "T->O Size");
                     strData = data.ConList[con].DataSizeIN.ToString();
@@ -536,18 +510,9 @@
                     strValue = strData + " " + xmlResourceManager.GetMLString("ETHERNET_IP_DATA_SIZE_BYTE_0", "[byte]");
                     ProcessValues(Title, strValue, streamWriter);
 
-                    // The word label is fetched once before the loop and reused for each device
-                    // entry.
-                    string dataSizeWord = xmlResourceManager.GetMLString("ETHERNET_IP_DATA_SIZE_WORD_0", "[word]");
                     for (int x = 0; x < data.ConList[con].DeviceListIN.Count; x++)
                     {
-                        // Each IN device entry combines the address and its size in words, for
-                        // example device "A" with size 4 gives "A(4 [word])".
-                        strData = data.ConList[con].DeviceListIN[x].Device + "(" + data.ConList[con].DeviceListIN[x].Size.ToString() + " " + dataSizeWord + ")";
-                        tabName = string.Format(xmlResourceManager.GetMLString("IPSETTINGS_ETHERNET_IP_DEVICE_AND_SIZE_1", "Device address and size #{0}"), (x + 1));
-                        Title = str2Tabs + str3Tabs + tabName;
-                        strValue = strData;
-                        ProcessValues(Title, strValue, streamWriter);
+                        WriteEtherNetIPDeviceRow(x + 1, data.ConList[con].DeviceListIN[x].Device, data.ConList[con].DeviceListIN[x].Size.ToString());
                     }
 
                     // OUT
@@ -561,18 +526,7 @@
                     strValue = strData;
                     ProcessValues(Title, strValue, streamWriter);
 
-                    if (data.ConList[con].ConTypeOUT == (int)EtherNetIP_ConType.POINT2POINT)
-                    {
-                        strData = "Point to point";
-                    }
-                    else
-                    {
-                        strData = "Multicast";
-                    }
-
-                    Title = str2Tabs + str3Tabs + xmlResourceManager.GetMLString("ETHERNET_IP_SETTING_CONNECTION_TYPE_1", "Connection type");
-                    strValue = strData;
-                    ProcessValues(Title, strValue, streamWriter);
+                    WriteEtherNetIPConnectionTypeRow(data.ConList[con].ConTypeOUT);
 
                     // The OUT connection point is written for every connection name except
                     // INPUT_ONLY_TAG, and it always comes from the numeric ConPointValOUT field,
@@ -590,19 +544,7 @@
                     if (data.ConList[con].Name == EtherNetIP_NameType.EXCLUSIVE_OWNER_ASSEMBLY ||
                         data.ConList[con].Name == EtherNetIP_NameType.EXCLUSIVE_OWNER_TAG)
                     {
-                        strData = "Modeless";
-                        if (data.ConList[con].RealTimeFormatOUT == EtherNetIP_RealTimeFormat.RTF_HEARTBEAT)
-                        {
-                            strData = "Heartbeat";
-                        }
-                        else if (data.ConList[con].RealTimeFormatOUT == EtherNetIP_RealTimeFormat.RTF_IDLE)
-                        {
-                            strData = "32bit-header";
-                        }
-
-                        Title = str2Tabs + str3Tabs + "Real Time Format";
-                        strValue = strData;
-                        ProcessValues(Title, strValue, streamWriter);
+                        WriteEtherNetIPRealTimeFormatRow(data.ConList[con].RealTimeFormatOUT);
 
                         Title = str2Tabs + str3Tabs + xmlResourceManager.GetMLString("ETHERNET_IP_OT_SIZE_1", "O->T Size");
                         strData = data.ConList[con].DataSizeOUT.ToString();
@@ -612,17 +554,46 @@
 
                     // The OUT device list is written for every connection whatever its name, so an
                     // input-only or listen-only connection still lists any OUT devices it holds.
-                    dataSizeWord = xmlResourceManager.GetMLString("ETHERNET_IP_DATA_SIZE_WORD_0", "[word]");
                     for (int x = 0; x < data.ConList[con].DeviceListOUT.Count; x++)
                     {
-                        strData = data.ConList[con].DeviceListOUT[x].Device + "(" + data.ConList[con].DeviceListOUT[x].Size.ToString() + " " + dataSizeWord + ")";
-                        tabName = string.Format(xmlResourceManager.GetMLString("IPSETTINGS_ETHERNET_IP_DEVICE_AND_SIZE_1", "Device address and size #{0}"), (x + 1));
-                        Title = str2Tabs + str3Tabs + tabName;
-                        strValue = strData;
-                        ProcessValues(Title, strValue, streamWriter);
+                        WriteEtherNetIPDeviceRow(x + 1, data.ConList[con].DeviceListOUT[x].Device, data.ConList[con].DeviceListOUT[x].Size.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the connection type row for one direction of a connection. Only POINT2POINT is
+        /// reported as Point to point; every other connection type is reported as Multicast.
+        /// </summary>
+        private void WriteEtherNetIPConnectionTypeRow(int conType)
+        {
+            string Title = str2Tabs + str3Tabs + xmlResourceManager.GetMLString("ETHERNET_IP_SETTING_CONNECTION_TYPE_1", "Connection type");
+            string strValue = conType == (int)EtherNetIP_ConType.POINT2POINT ? "Point to point" : "Multicast";
+            ProcessValues(Title, strValue, streamWriter);
+        }
+
+        /// <summary>
+        /// Writes the real time format row for one direction of a connection. Any format other
+        /// than RTF_HEARTBEAT or RTF_IDLE is reported as Modeless.
+        /// </summary>
+        private void WriteEtherNetIPRealTimeFormatRow(EtherNetIP_RealTimeFormat realTimeFormat)
+        {
+            string Title = str2Tabs + str3Tabs + "Real Time Format";
+            string strValue = realTimeFormat == EtherNetIP_RealTimeFormat.RTF_HEARTBEAT ? "Heartbeat" :
+                realTimeFormat == EtherNetIP_RealTimeFormat.RTF_IDLE ? "32bit-header" : "Modeless";
+            ProcessValues(Title, strValue, streamWriter);
+        }
+
+        /// <summary>
+        /// Writes one device row of a connection, numbered from 1. The value combines the address
+        /// and its size in words, for example device "A" with size 4 gives "A(4 [word])".
+        /// </summary>
+        private void WriteEtherNetIPDeviceRow(int number, string device, string size)
+        {
+            string Title = str2Tabs + str3Tabs + string.Format(xmlResourceManager.GetMLString("IPSETTINGS_ETHERNET_IP_DEVICE_AND_SIZE_1", "Device address and size #{0}"), number);
+            string strValue = device + "(" + size + " " + xmlResourceManager.GetMLString("ETHERNET_IP_DATA_SIZE_WORD_0", "[word]") + ")";
+            ProcessValues(Title, strValue, streamWriter);
         }
     }
 }
